The AMPM tests only ever load one reference waveform per host. Nothing checks that pointing the file path at a different file and running the load action again replaces the reference on the device. A stale reference would go unnoticed. Add a case that pins this down.

The `Load` helper drives one fixed sequence. It applies `AMPM_Waveform_FilePath`, checks states, configures, and runs `AMPM_LoadReferenceWaveformActionButton`. Then it checks states and configures again. The first test builds its reference file inline: a "1e6" rate line followed by 200 "x,0" sample lines. It then asserts the device sees 200 samples at an increment of 1e-6. The second test covers a missing file and a host that never runs the action. No test covers a host that has already downloaded a reference and is then given a new file. This is exactly how a user works in the example host: load, notice the wrong file, pick another, load again. If the second download were skipped, for example because the host thought a reference was already present, the device would keep the first waveform and every existing test would still pass.

I want a small helper that writes a reference file for a given rate and sample count, in the same format the first test writes inline. The new case needs two different files, and a helper is clearer than two more long one-liners. I leave the first test as it stands so its checks stay exactly as they are. For the reload itself I repeat the same apply, check, configure, action, check, configure order that `Load` uses. That way the second load goes through the same path as the first, on the same host and session. Building a fresh `HostSession` would not exercise replacement.

The second file has to differ in both sample count and rate, so the test can tell the two references apart on either property. With the first file at 1e6 and 200 samples, the device should show SampleCount 200 and Increment 1e-6. The first test already asserts both values after its load. The second file uses 2e6 and 50 samples, so after the reload the device should show SampleCount 50 and Increment 5e-7. The rate line is written with the invariant "R" format, giving "2000000". The increment is probably computed as 1/rate. 1.0/2e6 rounds to the same double as the literal 5e-7, so an exact equality assert is safe.

The test asserts after both loads. A pass therefore means the reference really changed, not that the first load was skipped.

@@ -31,6 +31,13 @@
             host.CheckStates();
             host.Configure();
             return host;
+        }
+
+        private static string WriteReference(double sampleRate, int sampleCount)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllLines(file, new[] { sampleRate.ToString("R", System.Globalization.CultureInfo.InvariantCulture) }.Concat(Enumerable.Range(1, sampleCount).Select(i => (i * 1e-3).ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ",0")));
+            return file;
         }
 
         [Fact]
@@ -74,5 +81,25 @@
             unconfirmed.Configure();
             Assert.Null(other.GetSpecAnSignalConfiguration().Ampm.Configuration.ReferenceWaveform);
         }
+
+        [Fact]
+        public void ReloadingReplacesTheDownloadedReference()
+        {
+            var session = new RFmxInstrMX("SimulatedDevice", string.Empty);
+            var host = Load(session, WriteReference(1e6, 200));
+            Assert.Equal(200, session.GetSpecAnSignalConfiguration().Ampm.Configuration.ReferenceWaveform.SampleCount);
+
+            // Pointing the path at another file and running the load action again on the same
+            // host must replace the reference the device already holds.
+            Assert.Null(host.Apply("AMPM_Waveform_FilePath", null, WriteReference(2e6, 50)));
+            host.CheckStates();
+            host.Configure();
+            host.RunAction("AMPM_LoadReferenceWaveformActionButton");
+            host.CheckStates();
+            host.Configure();
+            var reference = session.GetSpecAnSignalConfiguration().Ampm.Configuration.ReferenceWaveform;
+            Assert.Equal(50, reference.SampleCount);
+            Assert.Equal(5e-7, reference.PrecisionTiming.Increment);
+        }
     }
 }
